When the tutorial glow is switched off partway through a pulse, it freezes. The highlight stays on screen at whatever opacity it had reached, and its rect keeps the enlarged size and shifted position of that frame. When it is switched back on, the pulse does not begin from its start. Switching the glow off should make it disappear and leave its rect at the base size and position, and switching it on again should start a fresh pulse. A glow that is added and left running must look exactly as it does today.

The component writes to two things it does not clean up: the `_Color` of the material it gets from `IMaskedImages`, and the size and anchored position of its own `RectTransform`. Both are written only in `Awake` and `Update`. Once the component is disabled, `Update` stops and the last written values simply stay. The timer has the same gap, since it is started in `Awake`, which runs once, and then only when a pulse completes. Nothing reacts to the component being switched off or on.

Take a base size of 100x50, a `positionGlow` of (40,0), a pivot of (0,0.5), a glow colour with alpha 1 and a progress of 0.5 where the curve gives 1.2. The alpha is then 0.6, the size is 120x60 and the anchored position is (30,0). If the component is disabled at that moment, today all of those values persist, so a frozen highlight stays visible over the element. With the new behaviour the alpha becomes 0, the size returns to 100x50 and the position returns to (40,0). For a deactivated object nothing is drawn either way, but its rect is still wrong today for any code that reads it.

Unity already has the right hooks for this. `OnDisable` can hide the glow and undo the scaling, and `OnEnable` can start the timer. I prefer that to a dedicated stop method, because a stop method would help only callers who remember to use it, while `enabled = false` or `SetActive(false)` would go on leaving the frozen state behind. The timer start moves out of `Awake` instead of being repeated there, since `OnEnable` follows `Awake` on first activation anyway.

To avoid a second copy of the material and rect code, I split the work in `Update` into `SetGlowColor` and `SetRectScale`. The scaling arithmetic already treats 1 as the base: `sx` and `sy` become zero, the offset vanishes, and the rect gets exactly `sizeGlow` and `positionGlow`. Restoring is therefore just `SetRectScale(1.0f)`, with no separate record of the original rect. The transparent white that `Awake` applies becomes `hiddenColor`, used both there and on disable, so a glow that is re-enabled also shows nothing until `Update` gives it a real colour.

The case that needs care is a glow disabled before its first `Update`. The base fields may still be zero then, and restoring from them would collapse the rect to nothing. `rectScaled` covers that: `Update` sets it after writing the rect, and `OnDisable` restores only when it is set, then clears it. The same flag means a second disable without an `Update` in between leaves the rect alone, which matters if something else has repositioned it meanwhile.

Existing callers keep what they have. The tutorial runtime adds the component, fills in the size and position, and then starts the timer with 0.9. On an active object both `Awake` and `OnEnable` run inside `AddComponent`, so that start still comes last and wins. A later re-enable reuses `timerGlow.duration`, just as the restart in `Update` does, so the pulse probably keeps the 0.9 length. `OnDisable` also runs when the object is destroyed, so the material is now fetched once more during teardown; whether `GetModifiedMaterialByMask` is happy with that still has to be checked.

A test should run the glow to a progress where the curve is not 1, disable the component, and assert that alpha is 0 and that the rect matches the base values, ideally with an off-centre pivot so that the position offset is exercised as well. A second should disable it before any `Update` and confirm that the rect is untouched. A third should re-enable it partway through a pulse and check that progress starts over, and that the first `Update` brings the real colour back.

@@ -1,8 +1,9 @@
 /*
  * Animates a pulsing glow on its own UI object. Each frame it fades the material colour's alpha
  * from the runtime glow colour toward 0.2 and scales the rect by the runtime curve around a stored
- * base size and position. Its timer restarts whenever it completes, and the base values must be
- * set before the first Update.
+ * base size and position. Its timer restarts whenever it completes or the component is enabled,
+ * and the base values must be set before the first Update. Disabling the component hides the glow
+ * and puts the rect back to the base size and position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,16 +16,20 @@
         public Vector2 sizeGlow;
         public Vector2 positionGlow;
 
+        static readonly Color hiddenColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        // Set once Update has written the rect. Before that the base values may not be filled in.
+        bool rectScaled = false;
+
         void Awake()
         {
-            timerGlow.Start(timerGlow.duration, Timer.Type.NORMAL);
-            IMaskedImages maskedImages = gameObject.GetComponent<IMaskedImages>();
-            Material mat = maskedImages.GetModifiedMaterialByMask();
-            Color clr = Color.white;
             // Starts fully transparent, so nothing shows before the first Update sets the real
             // colour.
-            clr.a = 0.0f;
-            mat.SetColor("_Color", clr);
+            SetGlowColor(hiddenColor);
+        }
+
+        void OnEnable()
+        {
+            timerGlow.Start(timerGlow.duration, Timer.Type.NORMAL);
         }
         // Update is called once per frame
         void Update()
@@ -36,14 +41,23 @@
             Color start = Tutorial.TutorialRuntime.GlowColor;
             Color clr = new Color(start.r, start.g, start.b);
             clr.a = Mathf.Lerp(start.a, 0.2f, timerGlow.progress);
+            SetGlowColor(clr);
 
+            SetRectScale(Tutorial.TutorialRuntime.GlowCurve.Evaluate(timerGlow.progress));
+            rectScaled = true;
+        }
+
+        void SetGlowColor(Color clr)
+        {
             IMaskedImages maskedImages = gameObject.GetComponent<IMaskedImages>();
             Material mat = maskedImages.GetModifiedMaterialByMask();
             mat.SetColor("_Color", clr);
+        }
 
+        void SetRectScale(float scale)
+        {
             RectTransform rt = gameObject.GetComponent<RectTransform>();
 
-            float scale = Tutorial.TutorialRuntime.GlowCurve.Evaluate(timerGlow.progress);
             // Scale 1 leaves the base size, and growth is shifted by the pivot so the centre stays
             // put: size 100x50, scale 1.2 and pivot (0,0.5) give sx 20, sy 10, offset (-10,0) and
             // a final size of 120x60.
@@ -59,5 +73,15 @@
             rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sizeGlow.x + sx);
             rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sizeGlow.y + sy);
         }
+
+        void OnDisable()
+        {
+            SetGlowColor(hiddenColor);
+            if (rectScaled)
+            {
+                SetRectScale(1.0f);
+                rectScaled = false;
+            }
+        }
     }
 }
